When a feature confirms a batch of files saved to the file system, the server API gives nothing back per file. If some confirmations do not go through, the caller cannot tell which files they belong to. It can only repeat the whole batch or write its own loop over the single call.

Features should be able to confirm a batch and learn exactly which files failed and why, so that only those are retried. One bad file must not keep the rest from being confirmed, and cancellation must still stop the work. The existing single and batch calls, and the classes that implement this API, must keep working unchanged.

The interface offers two ways to confirm saved files. `SendConfirmationSavedFileToFileSystemAsync` takes one request, and `SendConfirmationSavedFilesToFileSystemAsync` takes a sequence of them. Both return a plain `Task`, and the comment on the batch form says outright that there is no per-item result. So the batch has one outcome for all its files: the task completes or it faults, and nothing in the signature ties a fault to a particular request.

That is awkward because these confirmations are about individual files. Take requests A, B and C where B is refused. With the present batch call, the best the caller can get is one exception, with no contract saying whether A and C were accepted. It has to resend all three or loop over the single call itself. Each feature that cares would end up writing that same loop, with its own ideas about what a cancellation means.

I want a third operation beside these two that returns the failures. Changing the return type of the existing batch method is out: every implementation would stop compiling, and `ISelridorRestService` extends this interface, so its implementers would be hit as well. For the same reason, the new member needs a body in the interface. An abstract member would force work on each implementing class, whereas a default body needs only the single confirmation they already provide. The async sequences in this API already point to a runtime that supports default interface members.

The body goes through the requests in order and awaits the single call for each one. I considered sending the existing batch first and falling back to single calls when it faults, but that could confirm A twice, and I don't know whether the server tolerates repeats. Running the single calls in parallel would be faster, but it puts a burst of requests on the server that nobody asked for. The price of the sequential form is one call per file, so the existing batch stays the better choice when the caller doesn't need the detail, and its comment should point to the alternative.

For the result I return only the failures, each pairing the original request with its exception, in a small record named `SavedFileConfirmationFailure`. For A, B and C with B refused, the list holds one entry whose `Request` is B and whose `Error` is the exception thrown for it, and C is still sent. If all three succeed, or the input is empty, the list is empty. Handing back the request object itself means a retry is just a matter of selecting `Request` from the list and passing the result in again.

Cancellation needs care. An `OperationCanceledException` raised while the caller's token is cancelled has to escape, otherwise stopping the work would look like a failed file. The same exception type can also come from an HTTP timeout with the token untouched, and that is a true failure of one file, so it belongs in the list. The catch filter therefore checks both the exception type and the token. I also check the token before each item, so a cancelled batch doesn't begin another call even if the implementation ignores the token. A cancelled run throws and its collected failures are lost, which the comment should make clear by saying that cancellation is thrown.

All of this rests on the single call throwing when the server rejects a confirmation. That is probably so, since a bare `Task` has no other way to signal it, but it should be checked in the implementation. The member is also reachable only through the interface type unless a class declares its own version, which suits features that depend on the interface. An implementation can supply a better version later if the server ever reports outcomes per file.

Tests can use a small fake whose single call throws for chosen requests. They should pin down that B alone is reported while A and C are both sent in order, that an empty input gives an empty list, that a timeout-style cancellation with a live token is recorded as a failure, and that cancelling the token during the first call throws and leaves the second request unsent.

@@ -2,7 +2,8 @@
  * Combines the protected-object, task, version, site, Teams and group interfaces with user, group,
  * metadata and storage calls into the server API that features use. Metadata and save
  * confirmations come in single and batch forms, and group listing and batch metadata return async
- * sequences.
+ * sequences. A batch of save confirmations can also report which files failed, so that only those
+ * need to be confirmed again.
  */
 using JalveBex.Core.Selridor.DTO;
 using JalveBex.Core.Selridor.DTO.Request;
@@ -10,6 +11,7 @@
 using JalveBex.Core.Office365.Providers.StorageProviders;
 using JalveBex.Core.Services;
 
+using System;
 using System.Net.Http;
 
 namespace JalveBex.Core.Selridor
@@ -49,10 +51,39 @@
             CancellationToken cancellationToken);
 
         /// <summary>
-        /// Batch form of the single confirmation above; it returns no per-item result.
+        /// Batch form of the single confirmation above; it returns no per-item result. Use
+        /// <see cref="SendConfirmationSavedFilesCollectingFailuresAsync"/> to learn which files failed.
         /// </summary>
         Task SendConfirmationSavedFilesToFileSystemAsync(IEnumerable<ConfirmationSaveFileRequest> listConfirmationSaveFileRequest,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Sends the confirmations one at a time, in order, and returns those that failed, each with
+        /// its error; an empty list means that none failed. A failure does not stop the remaining
+        /// confirmations. Cancellation through the token does, and is thrown to the caller.
+        /// </summary>
+        async Task<IReadOnlyList<SavedFileConfirmationFailure>> SendConfirmationSavedFilesCollectingFailuresAsync(
+            IEnumerable<ConfirmationSaveFileRequest> listConfirmationSaveFileRequest, CancellationToken cancellationToken)
+        {
+            var failures = new List<SavedFileConfirmationFailure>();
+
+            foreach (var confirmationSaveFileRequest in listConfirmationSaveFileRequest)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await SendConfirmationSavedFileToFileSystemAsync(confirmationSaveFileRequest, cancellationToken);
+                }
+                // A timeout also surfaces as a cancellation, but it concerns this file only.
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(new SavedFileConfirmationFailure(confirmationSaveFileRequest, ex));
+                }
+            }
+
+            return failures;
+        }
 
         /// <summary>
         /// Looks up a storage provider configuration by its GUID string.
@@ -66,4 +97,11 @@
         /// </summary>
         Task<TallatixUserListRecordForAgent> UpdateSelridorUserExternalSourceIdAsync(string guid, string email, string externalSourceId);
     }
+
+    /// <summary>
+    /// A save confirmation that could not be sent, with the error that stopped it.
+    /// </summary>
+    /// <param name="Request">The request as the caller passed it, ready to be sent again.</param>
+    /// <param name="Error">The exception thrown while sending the request.</param>
+    public sealed record SavedFileConfirmationFailure(ConfirmationSaveFileRequest Request, Exception Error);
 }
